The Denial quest's State can be assigned in any order and at any time, and nothing protects against that. A dialog whose last line matches an earlier stage sends the quest backwards. Reaching Finished again loads the Anger scene a second time and moves TopLimit another 180 units. Assigning a stage before the controller's Start either crashes or has Laika's dialog wiped. The quest should only move forward, and each stage's one-off effects should run once. A stage set before Start should still take effect once the scene is set up.

Today the State setter stores the value and then acts on it straight away. Every stage except InitialState replaces the Dialog on Laika's Conversationalist, HealLaika with null and the rest with a freshly parsed text asset. HealLaika also calls laika.HealLaika(), and Finished calls LoadNextLevel() before handing over the task-completed dialog. The setter never looks at the previous value. Whatever is assigned wins and its side effects run again, even if the quest is already past that point or already in that exact stage.

Two callers feed the setter. The Laika component assigns HitByCannonball, BonesCollected and LaikaHealed. DialogFinished assigns FirstDialogDone, HealLaika or Finished, depending on how the last spoken line starts. That matching looks only at the text, not at where the quest stands. Take a final line beginning "Sorry. I got". It sets FirstDialogDone whenever it is spoken, even after BonesCollected. The quest then drops back a stage and Laika is handed the bones-not-collected dialog again. A final line beginning "Sure." sets Finished every time it is spoken, not just the first time.

The repeated Finished is the sharpest problem, because LoadNextLevel has no memory. It moves TopLimit 180 units to the right of wherever it currently is and starts an additive load of "Anger". Suppose the state is LaikaHealed and the thank-you dialog ends with a "Sure." line. Today the state becomes Finished, TopLimit moves by 180 and Anger begins loading. If a later conversation ends on a line starting "Sure." again, for instance because the task-completed dialog has such a line, the whole thing repeats. TopLimit ends up 360 units from its original spot and Anger is loaded additively a second time. After the change, that second assignment keeps the state at Finished and re-parses the task-completed dialog. LoadNextLevel returns at once because it has already run, so the limit moves only once.

The second weakness is timing. The setter relies on things that exist only after Start has run. The laika component is looked up in Start. The star objects are found in Start, and the existing comment in the Finished case admits that Finished can only be set after Start. InitializeDialogController, which Start calls, also ends by setting Laika's Dialog to null. So an assignment before Start either throws or quietly vanishes, depending on the stage. Assigning HitByCannonball early sets the first dialog, and Start then clears it, leaving State at HitByCannonball while Laika has nothing to say. Assigning HealLaika early dereferences a null laika. Assigning Finished early dereferences a null starGroup. The scene builder adds this controller programmatically and tests read State back, so an assignment arriving before Start is probably not purely hypothetical.

I want one rule that covers both problems: State only moves forward, and applying a stage is kept separate from recording it. The setter compares the new value with _State using the enum's declared order. That order is exactly the quest's order, from InitialState through Finished. A smaller value is ignored and State keeps its value. An equal or larger value is stored. Before Start, the setter stops there. After Start, it hands the stage to a new private method, ApplyState, which holds the switch that used to live in the setter. Start calls the same method once it has found everything and the dialog controller has cleared Laika's dialog, provided a stage other than InitialState was recorded in the meantime. Only the latest recorded stage is applied then. That is right, because each stage's dialog supersedes the previous one.

Assigning the current stage again is a real case, and I do not want to simply ignore it. A conversation ending on "Great.." while the state is already FirstDialogDone assigns FirstDialogDone again. Today that re-parses the bones-not-collected dialog and gives Laika a fresh Dialog object. I cannot rule out that a Dialog keeps its own reading position, so dropping the re-parse could leave Laika stuck at the end of an old conversation. Equal values therefore still go through ApplyState, which re-parses the dialog. A flag tells it whether the stage is being entered or only repeated. Only the one-off effect of HealLaika, the call to laika.HealLaika(), depends on that flag, so healing does not restart. Finished needs no flag in ApplyState, because LoadNextLevel gets its own guard.

That guard sits in LoadNextLevel itself rather than only in the Finished path, because LoadNextLevel is public and could be called from elsewhere. A private nextLevelLoaded field is set after the additive load has been started, and the method returns early when the field is already true. Setting it at the end means a call that throws partway, such as one made before Start while starGroup is still null, does not mark the level as loaded. That call still throws exactly as it does today. Only the second successful call changes behaviour.

I considered keying DialogFinished's prefixes by the current state, so that "Sure." would only count while LaikaHealed is current. That would need me to know which text asset contains which closing line, and nothing in this file says so. The forward-only rule reaches the same safety without that knowledge. A finishing line that points at an earlier stage is now harmless, and one that points at the current stage only refreshes the dialog. The prefix table stays as it is. Its doc comment gains a sentence saying an earlier stage is ignored.

I also considered allowing only single-step transitions, each stage to its direct successor. The Laika component assigns BonesCollected, which can probably happen before the first dialog has been finished, so the quest may legitimately jump from HitByCannonball to BonesCollected. Today that works, and strict steps would break it. Allowing any forward move keeps every forward sequence callers produce today, including the path through all six stages in order that the chapter tests check. Each of those assertions reads back the value just assigned, and every one of those values is larger than the one before.

The started flag is set in Start after the stars are found and hidden, just before the final PlaySong line. That final line looks up AudioManager without checking for null. Placing the flag and the pending ApplyState before it means a missing audio manager cannot stop the recorded stage from being applied. The earlier PlaySong lines are untouched. The duplicate call is a separate matter from this quest logic.

Several comments become false and need mending. The header says setting State replaces the dialog, which is no longer unconditionally true. The enum's note about InitialState has to say that, being the lowest value, it is only ever stored while nothing has happened yet. The Finished case's warning about Start is now guaranteed by construction. InitializeDialogController's comment should mention that a stage recorded earlier is applied right after the dialog is cleared.

A few edge cases remain. Assigning InitialState while InitialState is current stores the same value and applies nothing, as before. Assigning it later is ignored. HealLaika followed by LaikaHealed, both before Start, ends with the thank-you dialog and no healing call. Healing has evidently already finished if LaikaHealed was reported, so skipping the call is correct. Finished recorded before Start loads the next level from within Start, after starGroup and starPathToAnger exist, so the old restriction disappears. DialogFinished is only subscribed during Start, so its assignments always take the immediate path.

Tests should pin down three things. First, assigning HitByCannonball after BonesCollected leaves State at BonesCollected with Laika still holding the bones-collected dialog. Second, assigning Finished twice moves TopLimit by 180 exactly once. Third, assigning HitByCannonball before Start leaves Laika with the first dialog once Start has run, rather than with no dialog.

@@ -1,8 +1,9 @@
 /*
- * Runs the quest in this scene as a state machine over Laika. Setting State replaces the dialog on
- * Laika's Conversationalist with the text asset for that stage. The dialog controller's finish
- * event feeds back into State by matching the last line spoken. LoadNextLevel is reached through
- * the Finished state.
+ * Runs the quest in this scene as a state machine over Laika. State only moves forward: assigning
+ * an earlier stage is ignored. Entering a stage replaces the dialog on Laika's Conversationalist
+ * with the text asset for that stage; a stage assigned before Start is recorded and applied at the
+ * end of Start. The dialog controller's finish event feeds back into State by matching the last
+ * line spoken. LoadNextLevel is reached through the Finished state and runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 public class DenialSceneController : MonoBehaviour {
 
 	/// <summary>
-	/// The State setter has no case for InitialState, so assigning it only stores the value.
+	/// The stages in quest order; State never moves to an earlier one. InitialState has no stage
+	/// to apply, and as the lowest value it is only stored while nothing has happened yet.
 	/// </summary>
 	public enum QuestState {
 		InitialState,
@@ -56,40 +58,69 @@
 	private GameObject starGroup;
 	private GameObject starPathToAnger;
 
+	// Set near the end of Start. Until then State only records the stage, and Start applies it.
+	private bool started;
+
+	// Set once LoadNextLevel has run, so Anger is loaded and TopLimit moved only once.
+	private bool nextLevelLoaded;
+
 
 	public QuestState State {
 		get {
             return _State;
 		}
 		set {
+			// The quest only moves forward. Going back to an earlier stage would hand Laika an old
+			// dialog again, so such assignments are ignored and State keeps its value.
+			if (value < _State) {
+				return;
+			}
+
+			bool entering = value != _State;
 			_State = value;
 
-			switch (value) {
-				case QuestState.HitByCannonball:
-					this.Laika.GetComponent<Conversationalist>().Dialog = Dialog.Parse (LaikaFirstDialog.text);
-					break;
-				case QuestState.FirstDialogDone:
-					this.Laika.GetComponent<Conversationalist>().Dialog = Dialog.Parse (LaikaBonesNotCollectedDialog.text);
-					break;
-				case QuestState.BonesCollected:
-					this.Laika.GetComponent<Conversationalist>().Dialog = Dialog.Parse (LaikaBonesCollectedDialog.text);
-					break;
-				case QuestState.HealLaika:
-					// With no dialog, ClosestNPCWithDialog skips Laika, so she cannot be talked to
-					// while being healed.
-					this.Laika.GetComponent<Conversationalist>().Dialog = null;
+			// Before Start the Laika component and the star objects are not found yet, and
+			// InitializeDialogController would clear any dialog set now. Start applies the stage.
+			if (!started) {
+				return;
+			}
+
+			ApplyState(value, entering);
+		}
+	}
+
+	/// <summary>
+	/// Gives Laika the dialog for the stage and runs its side effects. Applying the stage that is
+	/// already current only replaces the dialog; healing Laika happens when the stage is entered.
+	/// </summary>
+	void ApplyState(QuestState state, bool entering) {
+		switch (state) {
+			case QuestState.HitByCannonball:
+				this.Laika.GetComponent<Conversationalist>().Dialog = Dialog.Parse (LaikaFirstDialog.text);
+				break;
+			case QuestState.FirstDialogDone:
+				this.Laika.GetComponent<Conversationalist>().Dialog = Dialog.Parse (LaikaBonesNotCollectedDialog.text);
+				break;
+			case QuestState.BonesCollected:
+				this.Laika.GetComponent<Conversationalist>().Dialog = Dialog.Parse (LaikaBonesCollectedDialog.text);
+				break;
+			case QuestState.HealLaika:
+				// With no dialog, ClosestNPCWithDialog skips Laika, so she cannot be talked to
+				// while being healed.
+				this.Laika.GetComponent<Conversationalist>().Dialog = null;
+				if (entering) {
 					laika.HealLaika ();
-					break;
-				case QuestState.LaikaHealed:
-					this.Laika.GetComponent<Conversationalist>().Dialog = Dialog.Parse (LaikaThankYouDialog.text);
-					break;
-				case QuestState.Finished:
-					// LoadNextLevel uses the star objects found in Start, so Finished can only be
-					// set after Start has run.
-					LoadNextLevel();
-					this.Laika.GetComponent<Conversationalist>().Dialog = Dialog.Parse (LaikaTaskCompletedDialog.text);
-					break;
-			}
+				}
+				break;
+			case QuestState.LaikaHealed:
+				this.Laika.GetComponent<Conversationalist>().Dialog = Dialog.Parse (LaikaThankYouDialog.text);
+				break;
+			case QuestState.Finished:
+				// ApplyState only runs once Start has found the star objects LoadNextLevel uses,
+				// and LoadNextLevel itself does nothing after its first run.
+				LoadNextLevel();
+				this.Laika.GetComponent<Conversationalist>().Dialog = Dialog.Parse (LaikaTaskCompletedDialog.text);
+				break;
 		}
 	}
 
@@ -130,11 +161,24 @@
         starPathToAnger = GameObject.Find("StarPathToAnger");
         starPathToAnger.SetActive(false);
 
+        // From here on State applies stages directly. A stage recorded before Start is applied
+        // now, after InitializeDialogController has cleared Laika's dialog.
+        started = true;
+        if (_State != QuestState.InitialState) {
+            ApplyState(_State, true);
+        }
+
         GameObject.Find("AudioManager").GetComponent<AudioManager>().PlaySong(gameObject.GetComponent<AudioSource>());
 	}
 
     public void LoadNextLevel()
     {
+        // TopLimit is moved relative to where it is and Anger is loaded additively, so a second
+        // run would push the limit further and load Anger again.
+        if (nextLevelLoaded) {
+            return;
+        }
+
         starGroup.SetActive(false);
         starPathToAnger.SetActive(true);
 
@@ -143,6 +187,8 @@
 
         // Loads the Anger scene on top of this one without unloading it.
         Application.LoadLevelAdditiveAsync("Anger");
+
+        nextLevelLoaded = true;
     }
 
 	/***** Dialog stuff *****/
@@ -161,13 +207,16 @@
 		this.DialogController.Initialize(this.Player, npcs, controllerCanvas, 5f);
 		this.DialogController.OnDialogFinish += DialogFinished;
 
-		// Laika starts with no dialog, so she cannot be talked to until State gives her one.
+		// Laika starts with no dialog, so she cannot be talked to until State gives her one. A
+		// stage recorded before Start is applied right after this, at the end of Start.
 		this.Laika.GetComponent<Conversationalist>().Dialog = null;
 	}
 
 	/// <summary>
 	/// Picks the next state from the start of the last line, so a final line beginning "Oh right!
-	/// Here" leads to HealLaika; any other ending leaves State unchanged.
+	/// Here" leads to HealLaika; any other ending leaves State unchanged. A line that points to a
+	/// stage earlier than the current one is ignored by State, and the current stage only gets its
+	/// dialog again.
 	/// </summary>
 	void DialogFinished(DialogLine lastLine) {
 		// Conditionals for which dialog was selected
